SetShortValue, SetShortSnapshot, SetShortRaw and SetShortDirect each spell out the same append-and-store steps, while their names hint at differences that do not exist. Keep that behaviour in one place and make the equivalence plain to readers, with every method still callable and results unchanged.

All four short setters do the same two things: they pass the value to writer.WriteInt16 and then assign writer.ToArray() to holder.Data. Nothing in any of the bodies is specific to a snapshot, a raw or a direct write. The cost is twofold. A change to how a short is stored has to be repeated four times, and someone choosing between the names has to compare the bodies to learn that the choice does not matter.

I keep the two steps in SetShortValue, which has the plainest name, and let the other three call it. A private helper shared by all four would also work, but it adds a fifth name for something SetShortValue already does completely. Removing the extra methods is not an option, because ClientSession uses all four names. None of these methods is virtual, so the forwarding call always reaches this body. A short summary on each forwarding method says that it equals SetShortValue, since the names alone suggest otherwise.

Take SetShortValue(5) followed by SetShortRaw(7). Today the first call writes 5 and stores the buffer, and the second writes 7 and stores the buffer again, so holder.Data ends up with 5 and then 7. With forwarding, SetShortRaw(7) runs SetShortValue(7), which performs one WriteInt16 and one store, so the contents and their order are the same. A single SetShortSnapshot(-1) likewise still writes -1 once and stores once. If holder is null, the value is still written before the assignment fails, exactly as now; only the stack trace gains a frame.

The risk to guard against is a forwarding method that writes twice or skips the store. A test should call each of the four methods on a fresh writer with the same value and expect identical holder.Data, then mix them in sequence and check that the values accumulate in call order.

@@ -27,16 +27,21 @@
 		holder.Data = writer.ToArray();
 	}
 
+	/// <summary>
+	/// Appends a short and stores the buffer in holder.Data. The other short setters forward here.
+	/// </summary>
 	public void SetShortValue(short value)
 	{
 		writer.WriteInt16(value);
 		holder.Data = writer.ToArray();
 	}
 
+	/// <summary>
+	/// Same as SetShortValue.
+	/// </summary>
 	public void SetShortSnapshot(short value)
 	{
-		writer.WriteInt16(value);
-		holder.Data = writer.ToArray();
+		SetShortValue(value);
 	}
 
 	public void SetIntValue(int value)
@@ -71,16 +76,20 @@
 		return writer.ToArray();
 	}
 
+	/// <summary>
+	/// Same as SetShortValue.
+	/// </summary>
 	public void SetShortRaw(short value)
 	{
-		writer.WriteInt16(value);
-		holder.Data = writer.ToArray();
+		SetShortValue(value);
 	}
 
+	/// <summary>
+	/// Same as SetShortValue.
+	/// </summary>
 	public void SetShortDirect(short value)
 	{
-		writer.WriteInt16(value);
-		holder.Data = writer.ToArray();
+		SetShortValue(value);
 	}
 
 	public void SetBool(bool value)
